The main window repeats the same few steps in several places. Three callers refresh the input-file tooltip by invoking the mouse-over handler with a made-up event argument. The project-level and contractor-level basis handlers are copies of each other. Greying out the unavailable actions is spelled out property by property. The help command has two identical error handlers. Each copy has to be kept in step by hand, and a fix to one is easy to miss in the others. The window should behave exactly as it does now, with each of these steps written once.

Several pieces of this window's code-behind are the same logic written out more than once. I want to collapse each one to a single definition without changing what the user sees.

The most awkward case is the tooltip refresh. The real work is in txtboxUnitRateInputFile_IsMouseDirectlyOverChanged. It casts the sender to a TextBox, copies the text into the ToolTip, measures the text with FormattedText and shows or collapses the tooltip depending on whether the width exceeds ActualWidth. Three other places need the same refresh: the constructor after it loads strUnitRateExcelInputFile, btnBrowse_Click after the dialog returns OK, and the LostKeyboardFocus handler. Each calls the mouse-over handler directly and passes a freshly constructed DependencyPropertyChangedEventArgs. That argument is never read. It exists only to satisfy the handler's signature. This reads as if an event had fired, and it ties three unrelated callers to an event handler's parameter list.

I will move the measuring body into a private method that takes the TextBox itself. Both event handlers will cast their sender and call it. The constructor and the browse handler will pass txtboxUnitRateInputFile directly. The summary that explains when the tooltip becomes visible moves onto the new method, because that is where the behaviour now lives. The comment in btnBrowse_Click saying "the handler is called directly" would become false, so I reword it to say that the tooltip is refreshed to match the new path. The constructor's comment about setting the tooltip without waiting for a mouse event stays true as it is.

The two estimate-basis handlers, radioButtonProjectLevel_Checked and radioButtonContractorLevel_Checked, differ only in the EstimateBasis value. Each compares UnitRateEstimateBasis with its value. If they differ, it stores the value and enables btnApply. Both handlers are probably wired up by name in the XAML, so I keep their names and signatures. Each becomes a one-line call to a shared method that takes UnitRateUtility.EstimateBasis.

Two examples show the behaviour. If the basis is currently Project and the user checks the contractor button, the shared method sees Contractor != Project, stores Contractor and enables Apply, exactly as the old contractor handler did. If the basis is already Contractor, the comparison is false and nothing happens, which matches the old code. The summary above the project handler ("Apply is enabled only when the basis actually changes") stays accurate.

In the constructor, when Create and the two Update options must be unavailable, the code sets IsEnabled = false and Foreground = Brushes.Gray on each of the three radio buttons. That is six lines that must always come in matched pairs. If someone later greys a fourth option or changes the colour, it is easy to update one half and not the other. A small helper that takes a RadioButton and does both steps reduces this to three calls. The comment above them, about which options need raw cost data, still describes the result. radioButtonAdd.IsChecked = true after them is untouched.

HelpExecuted has two try blocks. One wraps creating EEHelp and calling InitHTMLHelp with m_strHelpFileBase. The other wraps building the cshid topic string and calling DisplayHTMLHelp. Both catch Exception and show ex.Message in an identical warning MessageBox. I will wrap the whole if/else in one try with one catch.

There is also an "if (_help != null)" test right after "_help = new EEHelp()". It can never be false, because a constructor either returns an instance or throws. I drop it.

Failure cases keep the same state. If the EEHelp constructor throws, _help is still null in both the old and new code, so the next request tries to initialise again. If InitHTMLHelp throws, _help has already been assigned in both versions, so the next request goes to the display branch. The topic string is formatted the same way from m_strHelpFile and HELP_ID ("64"). The comment about the first call only starting help still holds.

I considered a different shape for the tooltip: keep the mouse-over handler as the single entry point and pass null for the unused argument. DependencyPropertyChangedEventArgs is a struct, though, so null is not possible. Passing default is no clearer than constructing one. Pulling the body out is the honest fix.

For the basis handlers, I considered one handler attached to both radio buttons that reads a Tag. That would require changing the XAML, which I would rather not depend on when the goal is only to simplify this file. A shared method with typed enum values keeps the markup untouched.

What else has to change is limited. No public name changes. Every handler the markup refers to keeps its name and signature. The new methods are private.

One subtlety is LostKeyboardFocus. It used to pass its sender through to the mouse-over handler, which did the TextBox cast. It now does the same cast itself, so the behaviour and the failure mode for a non-TextBox sender are unchanged. The handlers may fire during InitializeComponent, before unitRateUtility is assigned. Nothing about that timing changes, because the basis handlers still dereference unitRateUtility at the same point.

A test of the window should pin down the following. Checking the contractor button when the basis is Project enables Apply and records Contractor. Checking it again leaves Apply as it was. A long path chosen through the browse dialog makes the tooltip visible, and a short one collapses it. In report-unavailable or search-mode projects, Create, Update and Update-including-system-rates are disabled and grey, and Add is checked. On help, the first invocation initialises with the base file, and later invocations display the cshid topic. An exception from either call surfaces as a single warning box titled with the window title.

@@ -151,12 +151,9 @@
 
                     // Create and both update options need raw cost data, a non-reporting COA and
                     // eval mode "N". Add and Remove stay enabled, and Add is preselected.
-                    this.radioButtonCreate.IsEnabled = false;
-                    this.radioButtonCreate.Foreground = Brushes.Gray;
-                    this.radioButtonUpdate.IsEnabled = false;
-                    this.radioButtonUpdate.Foreground = Brushes.Gray;
-                    this.radioButtonUpdateIncludesSystemRates.IsEnabled = false;
-                    this.radioButtonUpdateIncludesSystemRates.Foreground = Brushes.Gray;
+                    DisableActionOption(this.radioButtonCreate);
+                    DisableActionOption(this.radioButtonUpdate);
+                    DisableActionOption(this.radioButtonUpdateIncludesSystemRates);
 
                     // Check the add radio button
                     this.radioButtonAdd.IsChecked = true;
@@ -194,7 +191,7 @@
                 // Shows the stored file path and sets the tooltip at once, without waiting for a
                 // mouse event.
                 txtboxUnitRateInputFile.Text = unitRateUtility.strUnitRateExcelInputFile;
-                this.txtboxUnitRateInputFile_IsMouseDirectlyOverChanged(this.txtboxUnitRateInputFile, new DependencyPropertyChangedEventArgs());
+                UpdateTextBoxToolTip(this.txtboxUnitRateInputFile);
 
                 // No action has been applied yet, so the first choice of any action button enables
                 // Apply.
@@ -353,8 +350,8 @@
             if (dlgResult == System.Windows.Forms.DialogResult.OK)
             {
                 this.txtboxUnitRateInputFile.Text = iWinFileDialog.FileName;
-                // The handler is called directly so the tooltip matches the new path.
-                this.txtboxUnitRateInputFile_IsMouseDirectlyOverChanged(this.txtboxUnitRateInputFile, new DependencyPropertyChangedEventArgs());
+                // Refresh the tooltip so it matches the new path.
+                UpdateTextBoxToolTip(this.txtboxUnitRateInputFile);
             }
         }
 
@@ -364,25 +361,35 @@
         /// </summary>
         private void radioButtonProjectLevel_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.unitRateUtility.UnitRateEstimateBasis != UnitRateUtility.EstimateBasis.Project)
+            SetEstimateBasis(UnitRateUtility.EstimateBasis.Project);
+        }
+        private void radioButtonContractorLevel_Checked(object sender, RoutedEventArgs e)
+        {
+            SetEstimateBasis(UnitRateUtility.EstimateBasis.Contractor);
+        }
+
+        /// <summary>
+        /// Records the chosen basis and enables Apply, but only when it differs from the current one.
+        /// </summary>
+        private void SetEstimateBasis(UnitRateUtility.EstimateBasis eBasis)
+        {
+            if (this.unitRateUtility.UnitRateEstimateBasis != eBasis)
             {
                 // Update our EE env var...
-                this.unitRateUtility.UnitRateEstimateBasis = UnitRateUtility.EstimateBasis.Project;
+                this.unitRateUtility.UnitRateEstimateBasis = eBasis;
 
                 // Enable the apply button
                 this.btnApply.IsEnabled = true;
             }
         }
-        private void radioButtonContractorLevel_Checked(object sender, RoutedEventArgs e)
-        {
-            if (this.unitRateUtility.UnitRateEstimateBasis != UnitRateUtility.EstimateBasis.Contractor)
-            {
-                // Update our EE env var...
-                this.unitRateUtility.UnitRateEstimateBasis = UnitRateUtility.EstimateBasis.Contractor;
-
-                // Enable the apply button
-                this.btnApply.IsEnabled = true;
-            }
+
+        /// <summary>
+        /// Makes an action option unavailable and greys out its label.
+        /// </summary>
+        private void DisableActionOption(RadioButton rbOption)
+        {
+            rbOption.IsEnabled = false;
+            rbOption.Foreground = Brushes.Gray;
         }
 
         /// <summary>
@@ -401,15 +408,18 @@
 
         private void txtboxUnitRateInputFile_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            this.txtboxUnitRateInputFile_IsMouseDirectlyOverChanged(sender, new DependencyPropertyChangedEventArgs());
+            UpdateTextBoxToolTip((TextBox)sender);
+        }
+        private void txtboxUnitRateInputFile_IsMouseDirectlyOverChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateTextBoxToolTip((TextBox)sender);
         }
         /// <summary>
         /// The tooltip content always follows the text, but the tooltip is only visible when the
         /// measured text is wider than the box.
         /// </summary>
-        private void txtboxUnitRateInputFile_IsMouseDirectlyOverChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            TextBox iTextBox = (TextBox)sender;
+        private void UpdateTextBoxToolTip(TextBox iTextBox)
+        {
             ToolTip iToolTip = (ToolTip)iTextBox.ToolTip;
 
             // Regardless, we need to update the tool tip
@@ -492,30 +502,22 @@
         {
             // The first call only starts help with the base file; a topic is displayed on the
             // second and later calls.
-            if (_help == null)
-            {
-                try
+            try
+            {
+                if (_help == null)
                 {
                     _help = new EEHelp();
-                    if (_help != null)
-                        _help.InitHTMLHelp(m_strHelpFileBase);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
-            else
-            {
-                try
+                    _help.InitHTMLHelp(m_strHelpFileBase);
+                }
+                else
                 {
                     string strHelpTopic = string.Format(@"file:///{0}#cshid={1}", m_strHelpFile, HELP_ID);
                     _help.DisplayHTMLHelp(strHelpTopic);
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
